Timed effects on the player ship don't refresh when they are triggered again. A second LaserBuff picked up before the first runs out is cut short when the first one's timer expires. A second SlowBuff does the same, and its timer also gets a different length depending on whether a slow was already running. The ink tint goes back to normal while controls are still reversed, either after a damage flash or after a second ink hit.

Every pickup or hit should restart its effect for the full duration. The ship's colour should always match its current state.

Today every timed effect in the player controller is undone by a fire-and-forget Invoke. A LaserBuff sets triple_tire and schedules "triple_tireOff" 5 seconds later. A SlowBuff activates the slow object and schedules "slowOff" 3f/Time.timeScale later. An Ink hit sets inverse_time to 2, paints the ship with new Color(130, 0, 130) and schedules "ChangeColour" after 2 seconds. A damaging hit paints the ship red and schedules "ChangeColour" after 0.15 seconds. None of these paths cancels or checks an earlier pending call. So whenever the same effect starts again before it has ended, the older timer still fires and ends the newer effect early.

Here is a concrete case for triple fire. Pickups happen at scaled time 0 and 4. Two calls are now queued, at 5 and at 9. The one at 5 sets triple_tire to false, so the second pickup buys one second of triple fire instead of five. The call at 9 then has nothing left to turn off.

The slow has the same problem, and a second one on top. Say the first pickup happens with timeScale at 1. The delay is 3 scaled seconds, and Update lowers timeScale to slowPercentage on the next frame, which comes to about 4.6 real seconds at 0.65. A second pickup at scaled time 2 finds timeScale already at 0.65 and schedules 3/0.65, about 4.62 scaled seconds. The first call still fires at scaled 3 and switches the slow off. The refresh does nothing. Even without the overlap, the division makes a pickup taken during a slow last longer than a fresh one, because its delay is also counted in slowed time.

The tint is the most visible case, because two different effects share ChangeColour. Suppose ink lands at 0 and a damaging hit at 0.5. The damage flash schedules ChangeColour for 0.65, and that call paints the ship white even though inverse_time is still positive until 2. A second ink hit at 1.5 resets inverse_time to 2, but the first ink's ChangeColour still fires at 2. So the ship shows white while the controls stay reversed until 3.5. ChangeColour only knows one colour, white, so any call to it while ink is active is wrong.

I could keep Invoke and put a CancelInvoke with the same string in front of each one. That fixes the two buffs. It does not fix the tint, though. Cancelling "ChangeColour" on a damage hit would also cancel the ink's pending restore. Not cancelling it lets the flash restore white too early. The tint has to come from state, not from whichever timer fires last. The file already has a working model of this: inverse_time is a countdown decremented by Time.deltaTime in Update, and Movement reads it directly. I will give triple fire, slow and the damage flash the same kind of countdown, next to inverse_time.

The plan adds three private floats: triple_tire_time, slow_time and flash_time. A pickup or hit sets its countdown back to the full length. A LaserBuff sets 5 and also sets triple_tire to true. A SlowBuff sets 3 after activating the slow object. A damaging hit sets 0.15 along with the red colour. An Ink hit sets inverse_time to 2 as before. Because each new event overwrites the remaining time, a repeat always restarts the full duration, and no older timer is left to end it early.

Update decrements each positive countdown by Time.deltaTime. On the frame a countdown first reaches zero or below, it calls the existing undo method once: triple_tireOff, slowOff, or ChangeColour for both the ink and the flash. Calling the undo only on that crossing matters. Update then does not rewrite state every frame. A slow object that is active with no countdown running is left alone, just as it is today when no Invoke is pending. I put the slow countdown before the movement code, so the timeScale block at the bottom of Update sees the slow object already off on its last frame. That block then behaves exactly as it does now.

Time.deltaTime is scaled, like Invoke's delay. A timeScale of 0 set elsewhere therefore freezes these countdowns, just as it froze the Invoke timers. The slow's length changes on purpose. It is now 3 scaled seconds from the latest pickup, whether or not a slow was already running. For a fresh pickup at timeScale 1 that is the same 3 scaled, about 4.6 real seconds, as today. Only the refreshed case changes. Dividing by Time.timeScale also goes away, along with the odd delay it would compute for an unusual timeScale at pickup.

ChangeColour becomes the single place that decides the ship's resting colour. If flash_time is still positive it does nothing, so the red flash stays until its own countdown ends. Otherwise it uses the ink colour while inverse_time is positive, and white when it is not. The colour literals stay exactly as they are. The Ink branch sets inverse_time and then calls ChangeColour, so a hit that lands during a red flash does not override the red. The flash's own expiry then brings up the ink tint.

Now the earlier example again. Ink at 0 and damage at 0.5 give red until 0.65, purple until 2, then white. Two ink hits at 0 and 1.5 give purple until 3.5, matching the reversed controls. If inverse_time and flash_time both cross zero on the same frame, ChangeColour runs twice: the first call does nothing because flash_time is still positive, and the second lands on white, which is harmless. If the Invoke-style frame ordering leaves inverse_time a hair above zero at its nominal end, the tint simply follows it a frame later.

I also make triple_tireOff and slowOff zero their own countdowns. That way the off methods are the one place that ends each effect, and a direct call cannot leave a stale countdown that would fire the undo again later. NotInvincible and DelayRestart keep their Invoke calls. Invincibility is only set when it is not already active, so it cannot stack. The restart is a one-shot. Neither has the refresh problem.

Several comments become false and need rewriting. The header says timed effects are undone by string Invokes. It should now say that the four effects are countdowns in Update and that only invincibility and the restart still rely on Invoke names. The triple_tire and inverse_time summaries should say that a repeat restarts the duration. The slow comment at the pickup should describe the fixed 3 scaled seconds. The new fields need short summaries of their own.

Nothing a caller touches changes shape. inverse_time stays a public float that counts down the same way, so a check like inverse_time <= 0 after a shielded ink hit still holds. isInvincible, HP, isDead, canMove and canShoot are untouched, and TakeDamage's death path is not modified. The fields I add are private.

A test should pin down four things. Two LaserBuff pickups four seconds apart keep triple fire on until five seconds after the second. Two SlowBuff pickups keep the slow active for 3 scaled seconds after the later one. An Ink hit followed by a damage hit ends with the ink tint once the flash is over, and white only once inverse_time reaches zero. A second Ink hit keeps the tint for the full new two seconds.

@@ -3,8 +3,11 @@
  * reacts through trigger contacts to pickups and hazards. A new volley is refused until any laser
  * of the current one fires its destroyed callback, which clears _laserActive. All damage goes
  * through TakeDamage, which sends HP to UIManager and, once HP reaches zero, plays the game-over
- * tweens and reloads the scene after 5 s. Timed effects are undone by Invoke calls that name
- * private methods as strings, so renaming those methods silently breaks the timers.
+ * tweens and reloads the scene after 5 s. Timed effects (triple fire, slow, reversed controls and
+ * the damage tint) are countdowns run in Update, so picking up or suffering the same effect again
+ * restarts its full duration instead of being cut short by the earlier one. The invincibility
+ * window and the restart still use Invoke calls that name methods as strings, so renaming those
+ * methods silently breaks them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +24,25 @@
     [SerializeField]
     GameObject slow;
     /// <summary>
-    /// Set for 5 s by a LaserBuff pickup; while it is true, Shoot adds two angled lasers either
-    /// side of the main one.
+    /// Set for 5 s by a LaserBuff pickup, counted from the latest pickup; while it is true, Shoot
+    /// adds two angled lasers either side of the main one.
     /// </summary>
     bool triple_tire;
+    /// <summary>
+    /// Scaled seconds of triple fire left. Every LaserBuff pickup sets it back to the full 5 s;
+    /// Update clears triple_tire when it runs out.
+    /// </summary>
+    float triple_tire_time;
+    /// <summary>
+    /// Scaled seconds of slow left. Every SlowBuff pickup sets it back to 3; Update turns the
+    /// slow object off when it runs out.
+    /// </summary>
+    float slow_time;
+    /// <summary>
+    /// Scaled seconds of the red damage tint left. While it runs, the tint is not replaced by the
+    /// ink tint or the normal colour.
+    /// </summary>
+    float flash_time;
     /// <summary>
     /// Raised for 0.8 s after a hit, so overlapping or repeated triggers in that window cost
     /// nothing.
@@ -83,15 +101,40 @@
     }
 
     /// <summary>
-    /// Seconds of reversed controls left. An Ink hit sets it to 2. It counts down by scaled
-    /// deltaTime, so under a 0.65 slow it lasts about 3.1 real seconds.
+    /// Seconds of reversed controls left. An Ink hit sets it to 2, also when the controls are
+    /// already reversed. It counts down by scaled deltaTime, so under a 0.65 slow it lasts about
+    /// 3.1 real seconds. The ship keeps the ink tint for exactly as long.
     /// </summary>
     public float inverse_time;
     // Update is called once per frame
     void Update()
     {
+        // Each countdown undoes its effect once, on the frame it runs out. Scaled deltaTime means
+        // a timeScale of 0 set elsewhere holds every timer, as Invoke did.
         if (inverse_time>0)
+        {
             inverse_time -= Time.deltaTime;
+            if (inverse_time <= 0)
+                ChangeColour();
+        }
+        if (flash_time > 0)
+        {
+            flash_time -= Time.deltaTime;
+            if (flash_time <= 0)
+                ChangeColour();
+        }
+        if (triple_tire_time > 0)
+        {
+            triple_tire_time -= Time.deltaTime;
+            if (triple_tire_time <= 0)
+                triple_tireOff();
+        }
+        if (slow_time > 0)
+        {
+            slow_time -= Time.deltaTime;
+            if (slow_time <= 0)
+                slowOff();
+        }
         if (isHorizontal)
         {
             if (canMove)
@@ -257,9 +300,18 @@
 
         }
     }
+    /// <summary>
+    /// Puts back the tint that matches the current state: nothing changes while the damage tint
+    /// runs, the ink tint shows while controls are reversed, otherwise the normal colour.
+    /// </summary>
     void ChangeColour()
     {
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
+        if (flash_time > 0)
+            return;
+        if (inverse_time > 0)
+            gameObject.GetComponent<SpriteRenderer>().color = new Color(130, 0, 130);
+        else
+            gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
     }
     public void DelayRestart()
     {
@@ -270,11 +322,13 @@
     void triple_tireOff()
     {
         triple_tire = false;
+        triple_tire_time = 0;
     }
 
     void slowOff()
     {
         slow.SetActive(false);
+        slow_time = 0;
         Time.timeScale = 1;
     }
     void NotInvincible()
@@ -291,16 +345,18 @@
         }
         if (other.gameObject.layer == LayerMask.NameToLayer("LaserBuff"))
         {
+            // A second pickup while triple fire is on restarts the full 5 s.
             triple_tire = true;
-            Invoke("triple_tireOff", 5);
+            triple_tire_time = 5f;
             Destroy(other.gameObject);
         }
         if (other.gameObject.layer == LayerMask.NameToLayer("SlowBuff"))
         {
             slow.SetActive(true);
-            // If timeScale is 1 at pickup, the delay is 3 scaled seconds. Update then drops
-            // timeScale to slowPercentage, so at 0.65 the slow lasts about 4.6 real seconds.
-            Invoke("slowOff", 3f/Time.timeScale);
+            // 3 scaled seconds from the latest pickup, whether or not a slow is already running.
+            // Update drops timeScale to slowPercentage, so at 0.65 the slow lasts about 4.6 real
+            // seconds either way.
+            slow_time = 3f;
             Destroy(other.gameObject);
         }
         if (other.gameObject.layer == LayerMask.NameToLayer("Ink"))
@@ -312,10 +368,10 @@
                 return;
             }
              
+            // A second ink hit restarts the 2 s. The tint follows inverse_time and waits for any
+            // damage tint still running.
             inverse_time = 2f;
-
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(130, 0, 130);
-            Invoke("ChangeColour", 2f);
+            ChangeColour();
         }
 
         // The 0.8 s invincibility starts even when the shield takes the hit.
@@ -334,8 +390,10 @@
                 {
                     TakeDamage(1);
 
+                    // After the 0.15 s flash, Update restores the ink tint if the controls are
+                    // still reversed, or the normal colour.
+                    flash_time = 0.15f;
                     gameObject.GetComponent<SpriteRenderer>().color = new Color(229, 0, 0);
-                    Invoke("ChangeColour", 0.15f);
                 }
             }
         }
